The screen description can list every visible UI element, but it cannot answer the question a test or tool asks most often before tapping: what is under this pixel? Today a caller has to take the lines of `UILines`, parse the position and size back out of the text and work out the draw order by hand. We want a public `UILinesAt(x, y)` query on the screen description. Given a pixel in the same top-left coordinates, it returns the same lines for the shown UI elements that cover that pixel, nearest first. A pixel off the screen covers nothing.

`UILines` walks the enabled toolkits and drops hidden or nearly transparent elements. It orders the rest by descending `position.z`, so the farthest comes first and the nearest last. It shifts each `ScreenRect` by the viewport corner and skips elements wholly off screen. For the rest it formats one line with the type name, the quoted text or sprite image, the left and top pixel, the size and an optional tint. The rectangle it works out for each element is used only for the off-screen check and to build the string, and is then thrown away. So the one place that knows where an element sits on the screen, and in what draw order, exposes that only as text.

That is the gap. Anyone who wants to know what a tap at a given pixel would land on has two choices. They can parse "at {2:0},{3:0} size {4:0}x{5:0}" back out of the line, which loses the fractions to the rounding. Or they can redo the filtering, the corner offset and the ordering themselves. Both copy logic that belongs here and drifts when this method changes. The sensible home for a hit test is next to the listing, sharing its filters and its order.

I don't want to copy the loop into a second method. Instead I will turn the body of the current `UILines` into a private iterator that yields, for each listed element, its shifted rectangle together with the finished line. A small nested class with a `Rect` and a `Line` carries the pair. I use a class rather than a tuple because the project is on Unity's older runtime and the file sticks to plain types. `UILines` becomes a `Select` of the lines over that iterator. That is still deferred, still in the same order, and gives exactly the strings it gives today. So the callers that search the lines for "Predator.png at 900,20", count `UISlice9` lines of "size 160x160 color 0,0,0", or take the `Last` line holding a quoted text see no difference.

The new query, `UILinesAt(float x, float y)`, filters the same sequence by `Rect.Contains` on the pixel and reverses it, so the nearest element comes first. Reversing is the right way to get "nearest first" rather than sorting again. The listing order already puts the nearer (smaller z) element later. For elements with equal z, the reverse puts the one listed last first, which matches how the listing reads: later means on top. I keep the rectangle in the same top-left pixel space as the line, with the corner offset already applied. That way a caller can feed in a pixel read off a line, or one from `WorldToScreen`, without any conversion.

There is one boundary I have to settle. The listing keeps partly visible elements and reports their unclipped rectangle, so the stored rectangle may reach past the screen edges. A pixel outside the screen must not "hit" such an element. So the query first returns an empty sequence when x or y is negative or at least `Screen.width` or `Screen.height`. Inside the screen, `Rect.Contains` includes the left and top edges and excludes the right and bottom ones. Two neighbouring elements that share an edge then never both claim the same pixel column. The comment that explains skipping only wholly off-screen elements needs a clause saying the partly visible ones can be hit only within the screen.

Take an element listed as "at 900,20 size 40x40". Today a caller asking about pixel 910,30 has nothing to call. With the change, `UILinesAt(910, 30)` returns that element's line. If a nearer element also covers the pixel, that element's line comes before it. `UILinesAt(940, 30)` does not return it, because 940 is the right edge, which is excluded. `UILinesAt(-5, 30)` returns nothing even when some element hangs off the left edge and its rectangle starts at a negative left.

Hidden elements, nearly transparent ones and elements of disabled toolkits are not hit. That follows from sharing the filters, and it fits the purpose of describing what the screen shows. A transparent overlay that might still catch touches in the game is not reported. That is the same choice the listing already makes. World objects have no size in this description, only a pixel, so the query covers UI elements only. The header comment at the top of the file should say what the new entry point does, alongside the listing it already describes.

Nothing in `WorldLines`, `WorldToScreen` or `Describe` changes, and the output of `Describe` stays byte for byte the same. The nested class is private, so no caller can come to depend on it. The only new public surface is the query itself, whose name is part of the request.

A test should pin down the cases above. A pixel inside a known sprite's rectangle returns its line. A pixel on the right or bottom edge does not. A pixel off the screen returns nothing. Where a text sits on a nine-slice background, the text's line comes before the background's. It should also check that `UILines` returns the same list as before on a menu screen. A count such as the fifteen locked `UISlice9` tiles is a cheap way to see that the shared iterator still filters and orders as it did.

@@ -1,5 +1,5 @@
 // What the screen shows, as text: the visible UI elements and the active tagged world objects, in screen pixels
-// (origin at the top left).
+// (origin at the top left). UILinesAt tells which of the listed UI elements cover one pixel, the nearest first.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,6 +26,22 @@
 
 	public static IEnumerable<string> UILines()
 	{
+		return ShownElements().Select(s => s.Line);
+	}
+
+	// The lines of the listed UI elements whose rectangle holds the pixel (top-left pixels), the
+	// nearest first; a pixel off the screen is covered by nothing.
+	public static IEnumerable<string> UILinesAt(float x, float y)
+	{
+		if (x < 0 || y < 0 || x >= Screen.width || y >= Screen.height) return Enumerable.Empty<string>();
+		Vector2 pixel = new Vector2(x, y);
+		// The listing goes from the farthest to the nearest, so its reverse puts the one on top first.
+		return ShownElements().Where(s => s.Rect.Contains(pixel)).Reverse().Select(s => s.Line);
+	}
+
+	// the listed UI elements, each with its rectangle on the screen and its line
+	static IEnumerable<ShownElement> ShownElements()
+	{
 		Vector2 corner = ViewportCorner();
 		// back to front: the nearer (smaller z) later
 		var shown = Player.SceneObjects.Select(g => g.GetComponent<UIToolkit>()).Where(t => t != null && t.renderer.enabled)
@@ -36,7 +52,8 @@
 		{
 			Rect r = e.ScreenRect;
 			float left = r.x + corner.x, top = r.y + corner.y;
-			// Only elements wholly off screen are skipped; partly visible ones are listed.
+			// Only elements wholly off screen are skipped; partly visible ones are listed, and keep
+			// their whole rectangle, though they can be hit only within the screen.
 			if (left >= Screen.width || top >= Screen.height || left + r.width <= 0 || top + r.height <= 0) continue;
 			UITextInstance text = e as UITextInstance;
 			// Text is quoted with newlines escaped; any other element is taken as a sprite and
@@ -47,7 +64,11 @@
 			// A nine-slice reports its centre colour; the colour is left out when the channels add
 			// up to more than 2.9, i.e. nearly white.
 			string tint = c.r + c.g + c.b > 2.9f ? "" : string.Format(" color {0:0.#},{1:0.#},{2:0.#}", c.r, c.g, c.b);
-			yield return string.Format("ui {0} {1} at {2:0},{3:0} size {4:0}x{5:0}{6}", e.GetType().Name, content, left, top, r.width, r.height, tint);
+			yield return new ShownElement
+			{
+				Rect = new Rect(left, top, r.width, r.height),
+				Line = string.Format("ui {0} {1} at {2:0},{3:0} size {4:0}x{5:0}{6}", e.GetType().Name, content, left, top, r.width, r.height, tint)
+			};
 		}
 	}
 
@@ -84,4 +105,11 @@
 		// Flipped so pixels count from the top.
 		return new Vector2(x, Screen.height - y);
 	}
+
+	// a listed UI element: its rectangle in top-left pixels and its line
+	class ShownElement
+	{
+		public Rect Rect;
+		public string Line;
+	}
 }
